WMI service and process calls return raw numeric codes, and this contract only lists them. Which codes mean the goal is already met, and which are worth retrying, is written in comments, so every implementer has to encode it again. A code outside the lists becomes a nameless enum value when cast. The contract should settle this itself: unlisted codes read as an unknown failure, each code can be judged for create, start, stop or delete, and a locked service database can be retried a limited number of times, with cancellation. Existing members, names and values must keep working unchanged.

The enums here translate the numbers WMI returns, and the knowledge about how to act on them sits in the comments. The comment on ServiceAlreadyRunning says callers may treat it as success. The one on ServiceDatabaseLocked says it is the code that retrying operations retry on. Both are rules, yet nothing in code expresses them, so each place that receives a return code has to read the prose and write its own condition.

The second weakness is the advice on Success that a code can be cast directly. That is only safe for codes the enum knows. C# does not check such a cast, so a number beyond the highest member, ServiceAlreadyPaused at 24, turns into a value with no name and no Display attribute. A switch over named results then misses it silently.

The same holds for CreateProcessStatus, and its own summary shows why: values 1, 4 to 7 and 10 to 20 are not used by Win32_Process.Create. The enum has holes, so even a small number can land on a value without a name.

The first decision is where the rules live. Putting new members on IWmiServices looks natural, but IWmiWrapper extends that interface, so every implementer of either would have to grow at once. A static class next to the enums keeps the interface as it is, and code that never touches the rules is unaffected.

The second decision is that a result cannot be judged alone. ServiceAlreadyRunning is good news for a start and bad news for a stop. A plain success flag on the result would be wrong for one of them, so GetOutcome takes the operation as well. WmiServiceOperation has four members: Create, Start, Stop and Delete. Restart is left out on purpose, because Win32_Service has no such method; the remark on RestartService says the stop and the start are judged separately.

The outcome needs more than two states too. A caller may want to know that the service was already running rather than just started, and a retry loop needs to tell a locked database from a missing binary. So I use Completed, AlreadySatisfied, Transient and Failed. Failed comes first, which makes it the default value, so a forgotten assignment never reads as success. IsSatisfied and IsRetryable cover the two questions asked most often.

The rules follow the comments closely. Success is Completed for every operation, and ServiceDatabaseLocked is Transient for every operation. ServiceAlreadyRunning satisfies a start, ServiceNotActive satisfies a stop, and ServiceMarkedForDeletion satisfies a delete, since the deletion has been requested and only waits for open handles. In combination with any other operation, those three are failures.

One tempting case I leave as a failure is StatusServiceExists on create. The existing service may have another binary path or display name than the one passed to CreateService, so calling it satisfied would hide a wrong registration. A caller who is happy with any service of that name can still test for the result explicitly.

Take code 10 as an example. Today a cast gives ServiceAlreadyRunning, and the reader has to remember the comment. With the new rules, ToServiceOperationResult gives the same ServiceAlreadyRunning, and GetOutcome returns AlreadySatisfied for Start and Failed for Stop. Now take code 25. Today the cast gives an unnamed value 25; the conversion gives UnknownFailure, which GetOutcome classes as Failed.

Return codes arrive as uint while both enums are backed by int, so the conversion has to survive large numbers. A code such as 2147749889 becomes -2147217407 in the unchecked conversion, which no member defines, so it also becomes UnknownFailure rather than an overflow error. The cost is that the raw number is gone from the converted result; the caller still holds it and can put it in a message, and the comment on the method says so.

The retry part belongs here because CreateService describes withRetries only as retrying multiple times. InvokeWithRetries takes the WMI call as a delegate, repeats it while the outcome is Transient, and stops after maxAttempts calls in total. If a start returns 11, 11 and then 0 with three attempts allowed, the result is Success after two waits. With two attempts allowed it is ServiceDatabaseLocked, returned rather than thrown, so the caller decides how to report it.

Cancellation is checked before every call, including the first, and the wait between calls uses the token's wait handle, so a cancelled token ends the pause early and the next check throws OperationCanceledException. There is no wait after the last attempt, since it could only delay the answer. A maxAttempts below 1 is rejected with ArgumentOutOfRangeException, because zero calls would leave no result to return. Exceptions from the delegate pass through: only a return code is evidence of a transient state.

Some comments have to move with this. The advice to cast directly is no longer what I want people to follow, and it describes the whole enum rather than Success, so it goes into the enum summary with a pointer to the conversion. The remarks on the service methods point to the rules without promising that existing implementations already apply them. Those implementations probably contain their own checks, and whether to switch them over still has to be looked at separately.

Tests should pin the whole table: every ServiceOperationResult against each of the four operations, so that a new rule cannot leak into a neighbouring case. For the conversions I would check 0, 24, 25 and a very large code, plus 1 and 22 for process creation. For the retries, a counting delegate is enough to check the number of calls for a lasting 11, a single call for code 2, no call at all for an already cancelled token, and the exception for zero attempts.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Threading;
@@ -144,6 +145,11 @@
         /// <exception cref="ManagementException">
         /// <see cref="http://msdn.microsoft.com/en-us/library/aa393986.aspx"/>
         /// </exception>
+        /// <remarks>
+        /// <see cref="WmiReturnCodeRules.GetOutcome"/> with <see cref="WmiServiceOperation.Delete"/>
+        /// tells how to read the WMI return code: a service already marked for deletion counts as
+        /// deleted.
+        /// </remarks>
         void DeleteService(string serviceName, bool withRetries = false);
 
         /// <summary>
@@ -154,6 +160,10 @@
         /// <exception cref="ManagementException">
         /// <see cref="http://msdn.microsoft.com/en-us/library/aa393660.aspx"/>
         /// </exception> 
+        /// <remarks>
+        /// <see cref="WmiReturnCodeRules.GetOutcome"/> with <see cref="WmiServiceOperation.Start"/>
+        /// tells how to read the WMI return code: a service already running counts as started.
+        /// </remarks>
         void StartService(string serviceName, bool withRetries = false);
 
         /// <summary>
@@ -164,6 +174,10 @@
         /// <exception cref="ManagementException">
         /// <see cref="http://msdn.microsoft.com/en-us/library/aa394418.aspx"/>
         /// </exception> 
+        /// <remarks>
+        /// <see cref="WmiReturnCodeRules.GetOutcome"/> with <see cref="WmiServiceOperation.Stop"/>
+        /// tells how to read the WMI return code: a service that is not active counts as stopped.
+        /// </remarks>
         void StopService(string serviceName, bool withRetries = false);
 
         /// <summary>
@@ -174,6 +188,11 @@
         /// <exception cref="ManagementException">
         /// <see cref="http://msdn.microsoft.com/en-us/library/aa392977.aspx"/>
         /// </exception> 
+        /// <remarks>
+        /// Win32_Service has no restart method, so the return codes of the stop and of the start are
+        /// judged separately, as <see cref="WmiServiceOperation.Stop"/> and
+        /// <see cref="WmiServiceOperation.Start"/>.
+        /// </remarks>
         void RestartService(string serviceName, bool withRetries = false);
 
         /// <summary>
@@ -183,6 +202,11 @@
         /// <param name="displayName">Display name of the service.</param>
         /// <param name="pathName">Full path to the service binaries.</param>
         /// <param name="withRetries">Retries multiple times.</param>
+        /// <remarks>
+        /// <see cref="WmiReturnCodeRules.GetOutcome"/> with <see cref="WmiServiceOperation.Create"/>
+        /// tells how to read the WMI return code: an existing service of the same name is a failure,
+        /// because its settings may differ from the requested ones.
+        /// </remarks>
         void CreateService(string serviceName, string displayName, string pathName, bool withRetries = false);
     }
 
@@ -217,12 +241,14 @@
     /// <summary>
     ///        The following table lists the return status codes for use with the StopService, StartService, PauseService, ResumeService,
     ///        InterrogateService, and UserControlService methods. 
+    ///        Values equal the WMI return codes; don't renumber them. Convert a code with
+    ///        <see cref="WmiReturnCodeRules.ToServiceOperationResult"/>, because a direct cast of a code that is not
+    ///        listed gives a value without a name.
     /// </summary>
     public enum ServiceOperationResult
     {
         /// <summary>
-        /// Values equal the WMI return codes of the service methods, so a code can be cast
-        /// directly; don't renumber them.
+        /// The request was accepted.
         /// </summary>
         [Display(Name = "ServiceOperationResult_Success", ResourceType = typeof(EnumLocalization))]
         Success = 0,
@@ -258,7 +284,8 @@
         ServiceCannotAcceptControl = 5,
 
         /// <summary>
-        /// The service is not running.
+        /// The service is not running; a stop counts this as satisfied, any other operation as a
+        /// failure.
         /// </summary>
         [Display(Name = "ServiceOperationResult_ServiceNotActive", ResourceType = typeof(EnumLocalization))]
         ServiceNotActive = 6,
@@ -282,14 +309,15 @@
         PathNotFound = 9,
 
         /// <summary>
-        /// Start was requested for a service that is already running; callers may treat this as
-        /// success.
+        /// Start was requested for a service that is already running; a start counts this as
+        /// satisfied, any other operation as a failure.
         /// </summary>
         [Display(Name = "ServiceOperationResult_ServiceAlreadyRunning", ResourceType = typeof(EnumLocalization))]
         ServiceAlreadyRunning = 10,
 
         /// <summary>
-        /// A transient condition; this is the code that retrying operations retry on.
+        /// A transient condition; this is the only code that retrying operations retry on, see
+        /// <see cref="WmiReturnCodeRules.IsRetryable"/>.
         /// </summary>
         [Display(Name = "ServiceOperationResult_ServiceDatabaseLocked", ResourceType = typeof(EnumLocalization))]
         ServiceDatabaseLocked = 11,
@@ -319,7 +347,8 @@
         ServiceLogOnFailure = 15,
 
         /// <summary>
-        /// Once marked, the service is removed only after every handle to it is closed.
+        /// Once marked, the service is removed only after every handle to it is closed; a delete
+        /// counts this as satisfied, any other operation as a failure.
         /// </summary>
         [Display(Name = "ServiceOperationResult_ServiceMarkedForDeletion", ResourceType = typeof(EnumLocalization))]
         ServiceMarkedForDeletion = 16,
@@ -374,8 +403,198 @@
     }
 
     /// <summary>
+    /// Service operations whose WMI return codes can be judged. The same code can be good news for
+    /// one operation and a failure for another.
+    /// </summary>
+    public enum WmiServiceOperation
+    {
+        /// <summary>
+        /// Registering a new service.
+        /// </summary>
+        Create,
+
+        /// <summary>
+        /// Starting a service.
+        /// </summary>
+        Start,
+
+        /// <summary>
+        /// Stopping a service.
+        /// </summary>
+        Stop,
+
+        /// <summary>
+        /// Deleting a service.
+        /// </summary>
+        Delete,
+    }
+
+    /// <summary>
+    /// What a <see cref="ServiceOperationResult"/> means for the operation that returned it.
+    /// </summary>
+    public enum WmiServiceOutcome
+    {
+        /// <summary>
+        /// The operation failed and repeating it is not expected to help. This is the default value,
+        /// so an outcome that was never set does not look like success.
+        /// </summary>
+        Failed = 0,
+
+        /// <summary>
+        /// WMI accepted the request.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The request was refused because the service is already in the wanted state.
+        /// </summary>
+        AlreadySatisfied,
+
+        /// <summary>
+        /// The request was refused for a passing reason and can be repeated.
+        /// </summary>
+        Transient,
+    }
+
+    /// <summary>
+    /// Converts WMI return codes to the enums of this contract and tells what they mean for the
+    /// operation that returned them.
+    /// </summary>
+    public static class WmiReturnCodeRules
+    {
+        /// <summary>
+        /// Converts a return code of a Win32_Service method.
+        /// </summary>
+        /// <param name="returnCode">The code as returned by WMI.</param>
+        /// <returns>The matching result, or <see cref="ServiceOperationResult.UnknownFailure"/> for a code
+        /// that is not listed. Keep the raw code if it is needed for a message.</returns>
+        public static ServiceOperationResult ToServiceOperationResult(uint returnCode)
+        {
+            // Codes above int.MaxValue become negative here and match no member.
+            var value = unchecked((int)returnCode);
+
+            return Enum.IsDefined(typeof(ServiceOperationResult), value)
+                ? (ServiceOperationResult)value
+                : ServiceOperationResult.UnknownFailure;
+        }
+
+        /// <summary>
+        /// Converts a return code of Win32_Process.Create.
+        /// </summary>
+        /// <param name="returnCode">The code as returned by WMI.</param>
+        /// <returns>The matching status, or <see cref="CreateProcessStatus.UnknownFailure"/> for a code
+        /// that is not listed. Keep the raw code if it is needed for a message.</returns>
+        public static CreateProcessStatus ToCreateProcessStatus(uint returnCode)
+        {
+            var value = unchecked((int)returnCode);
+
+            return Enum.IsDefined(typeof(CreateProcessStatus), value)
+                ? (CreateProcessStatus)value
+                : CreateProcessStatus.UnknownFailure;
+        }
+
+        /// <summary>
+        /// Tells what the result means for the given operation.
+        /// </summary>
+        /// <param name="result">The result of the operation.</param>
+        /// <param name="operation">The operation that returned the result.</param>
+        /// <returns>The outcome; every result without a rule of its own is a failure.</returns>
+        public static WmiServiceOutcome GetOutcome(this ServiceOperationResult result, WmiServiceOperation operation)
+        {
+            switch (result)
+            {
+                case ServiceOperationResult.Success:
+                    return WmiServiceOutcome.Completed;
+
+                case ServiceOperationResult.ServiceDatabaseLocked:
+                    return WmiServiceOutcome.Transient;
+
+                case ServiceOperationResult.ServiceAlreadyRunning:
+                    return SatisfiedOnlyBy(WmiServiceOperation.Start, operation);
+
+                case ServiceOperationResult.ServiceNotActive:
+                    return SatisfiedOnlyBy(WmiServiceOperation.Stop, operation);
+
+                case ServiceOperationResult.ServiceMarkedForDeletion:
+                    return SatisfiedOnlyBy(WmiServiceOperation.Delete, operation);
+
+                // StatusServiceExists stays a failure even for Create: the existing service may have
+                // another path or display name than the requested one.
+                default:
+                    return WmiServiceOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the service is in the state the operation asked for, or on its way there.
+        /// </summary>
+        /// <param name="result">The result of the operation.</param>
+        /// <param name="operation">The operation that returned the result.</param>
+        public static bool IsSatisfied(this ServiceOperationResult result, WmiServiceOperation operation)
+        {
+            var outcome = result.GetOutcome(operation);
+
+            return outcome == WmiServiceOutcome.Completed || outcome == WmiServiceOutcome.AlreadySatisfied;
+        }
+
+        /// <summary>
+        /// Checks whether repeating the operation can help.
+        /// </summary>
+        /// <param name="result">The result of the operation.</param>
+        /// <param name="operation">The operation that returned the result.</param>
+        public static bool IsRetryable(this ServiceOperationResult result, WmiServiceOperation operation)
+        {
+            return result.GetOutcome(operation) == WmiServiceOutcome.Transient;
+        }
+
+        /// <summary>
+        /// Calls a WMI service method and repeats the call while its result is retryable.
+        /// </summary>
+        /// <param name="invoke">Calls the WMI method and returns its return code.</param>
+        /// <param name="operation">The operation that the method performs.</param>
+        /// <param name="maxAttempts">The largest number of calls, the first one included.</param>
+        /// <param name="retryDelay">The pause between two calls.</param>
+        /// <param name="cancellationToken">Cancels the pause and any further calls.</param>
+        /// <returns>The result of the last call, which is still retryable if the attempts ran out.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxAttempts is less than 1.</exception>
+        /// <exception cref="OperationCanceledException">The token was cancelled before a call.</exception>
+        public static ServiceOperationResult InvokeWithRetries(
+            Func<uint> invoke,
+            WmiServiceOperation operation,
+            int maxAttempts,
+            TimeSpan retryDelay,
+            CancellationToken cancellationToken)
+        {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAttempts");
+            }
+
+            for (var attempt = 1; ; attempt++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var result = ToServiceOperationResult(invoke());
+                if (attempt >= maxAttempts || !result.IsRetryable(operation))
+                {
+                    return result;
+                }
+
+                // Returns early on cancellation; the check at the top of the loop then throws.
+                cancellationToken.WaitHandle.WaitOne(retryDelay);
+            }
+        }
+
+        private static WmiServiceOutcome SatisfiedOnlyBy(WmiServiceOperation expected, WmiServiceOperation actual)
+        {
+            return actual == expected ? WmiServiceOutcome.AlreadySatisfied : WmiServiceOutcome.Failed;
+        }
+    }
+
+    /// <summary>
     /// Return codes of Win32_Process.Create; values 1, 4 to 7 and 10 to 20 are not used by that
-    /// method.
+    /// method. Convert a code with <see cref="WmiReturnCodeRules.ToCreateProcessStatus"/>, because a
+    /// direct cast of a code that is not listed gives a value without a name.
     /// </summary>
     public enum CreateProcessStatus
     {
